The daily quests tutorial is easily lost when its moment comes at a bad time. If a daily quest is fulfilled while the upgrade menu or the options are unavailable, or a still frame precedes the opening spawn of a level, the trigger is dropped, and later waves of that level never offer it again. Players can then go a long while without learning about permanent daily quests. A chance refused for such a passing reason should be offered again at a later wave's first spawn, provided the quests still qualify and the level can be interrupted. Saved games must not change.

The step has several ways in, and two of them throw away a perfectly good chance. OnQuestCompleted runs through its guards and returns at the first one that fails, without distinguishing why. OnSpawnStarted does the same, and adds a wave check that returns whenever NbWavesDone is not 0. Neither leaves any trace that the tutorial was wanted, so the next event starts from nothing.

The guards are of two different kinds. Some say the chance is not real: the quest is not a daily one, or there is no perma daily quest to talk about. Others only say the moment is wrong: CanDisplayUpgradeMenu is false, CanShowOptions is false, the level is not active, or a still frame has just been displayed. The first kind deserves to be forgotten. The second kind passes by itself, and that is where the step should remember that it still owes the player an introduction.

Take the still frame first. Suppose NbWavesDone is 0, m_BlockForStillFrame is true, and the quests satisfy CanStartFtue. Today OnSpawnStarted clears the block and returns. At the next first spawn NbWavesDone is 1, so the wave check returns before anything else is looked at, and the same happens at 2 and 3. With the new lines the first call clears the block and also sets m_HasMissedStart. The call at NbWavesDone 1 then gets past the wave check and, if the menu and the level allow it, asks for the start with the same -1 argument the spawn path uses now.

The quest path has the same hole. Say a daily quest is fulfilled with a perma quest present, but CanShowOptions is false. Today the last guard returns and nothing else happens; if the level has already finished two waves, the following spawn sees NbWavesDone equal to 2 and returns too. With the new lines the refusal sets m_HasMissedStart, and the spawn at 2 is treated as a second try instead of being ignored.

For this to work the first-spawn event has to fire once per wave and not just once per level. The existing wave check strongly suggests it does, because a test on NbWavesDone would have little purpose otherwise. That is an inference about SpawnManager, so it should be confirmed before relying on the behaviour. If the event turned out to fire once per level, the new code would do no harm, but it would not bring the tutorial forward either.

I considered simply dropping the wave check. That would make every wave's first spawn a trigger as soon as a quest qualifies, which is a much wider change than the need. The check expresses a preference for introducing the quests at the start of a level, and I want to keep that preference for the ordinary case. Only a chance that was actually refused earns a later try.

Polling in an update loop until all guards pass is another possibility, but it could open the bubbles at any instant of a fight. The first spawn of a wave is already an accepted moment for this step, so reusing it keeps the interruption at a place players already meet. It also needs no new listener, and StartFTUE already unregisters the one it relies on.

A retry in the middle of a level should not be laxer than the quest path. That path insists on CanShowOptions and IsInActiveLevel, while the opening spawn checks neither. I therefore apply those two conditions to spawns only when NbWavesDone is not 0. The opening spawn keeps exactly the conditions it has today, and a mid-level retry obeys the stricter ones. Since both handlers now need the same tests, I put them in two small helpers, IsUpgradeMenuAllowed and CanInterruptLevel, which keep the IsInstantiated checks in front of each Instance access.

In OnQuestCompleted the quest conditions have to move ahead of the menu check. Otherwise a fulfilled quest that has nothing to do with daily quests would be remembered whenever the menu happened to be unavailable. The set of conditions that must pass before the immediate request is unchanged, so a quest that starts the step today still does so with argument 0. The only effect of the new order is that the quest queries run in some cases where they were skipped before; they look like plain queries, so I expect no consequence from that.

A remembered chance can go stale, for instance when the quest list changes between two waves. The retry therefore never trusts the flag alone: it still goes through CanStartFtue, which needs both a perma daily quest and a reached objective. If that fails, the flag has already been cleared and later waves are quiet again. When a spawn is refused for a passing reason, RememberMissedStart re-evaluates the quests as well, so the flag is only kept while there is something to introduce.

The flag also has to go away once it has served. Each handler clears it just before asking the FTUE manager for the start, so that the following waves do not repeat the request for the same chance. Opening the quest section counts as well, since it leads to the same request. StartFTUE clears it too, in case the manager begins the step by a route I have not considered, and ResetGame clears it along with the other state so that a new game inherits nothing.

I keep the flag in memory only. Writing it out would alter the save layout for very little gain: after a restart, the opening spawn of the next level evaluates the quests from scratch anyway. The cost is that a chance missed just before quitting waits for that spawn, which is what happens today.

A still frame shown later in a level interacts with this. Its block may now be consumed by a mid-level retry, where it used to wait for the next opening spawn. That seems right to me: the retry gives way once, the chance stays remembered, and the wave after that tries again. When nothing has been missed, mid-level spawns return before touching the block, just as they do now. The comments on the block flag and at the top of the class need to say this.

Tests should pin down the refusals separately. One sets a still frame before the opening spawn with qualifying quests and expects a start at the next wave. One fulfils a daily quest while options are unavailable and expects the same. A third has no missed chance and expects a spawn with NbWavesDone at 1 to request nothing, and a fourth makes the quests stop qualifying before the retry. The existing tests wait for IsComplete while mobs are tapped, so an earlier start should still satisfy them.

@@ -5,7 +5,9 @@
  * guards before asking the FTUE manager to start the step. StartFTUE drops three of those
  * listeners and shows the first bubble. Each bubble's close handler shows the next, and the third
  * calls Complete, which notifies listeners, sends the event once and saves. A displayed still
- * frame sets a one-shot flag that cancels the next first-spawn trigger.
+ * frame sets a one-shot flag that cancels the next first-spawn trigger. A start refused for a
+ * passing reason (still frame, upgrade menu or options unavailable, no active level) is remembered
+ * and tried again at the first spawn of the following waves, as long as the quests still qualify.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +21,16 @@
     /// </summary>
     protected bool m_IsCompleted;
     /// <summary>
-    /// A still-frame display sets this flag, and the next OnSpawnStarted call clears it and returns
-    /// without requesting a start.
+    /// A still-frame display sets this flag. The next OnSpawnStarted call that could request a start
+    /// clears it and returns without doing so.
     /// </summary>
     bool m_BlockForStillFrame = false;
+    /// <summary>
+    /// Set when the quests allowed a start but the moment did not. While it is set, OnSpawnStarted
+    /// also accepts spawns after the first wave. It is not saved: after a restart, the first spawn
+    /// of a level checks the quests again anyway.
+    /// </summary>
+    bool m_HasMissedStart = false;
     private System.Action<FTUE> m_OnFTUEOverDel = (val) => { };
 
     #region FTUE implementation
@@ -65,6 +73,7 @@
     {
         m_IsCompleted = false;
         m_BlockForStillFrame = false;
+        m_HasMissedStart = false;
     }
 
     public virtual void OnGameManagersCreated()
@@ -88,6 +97,9 @@
         MonoSingleton<SpawnManager>.Instance.OnFirstMobSpawned.Unregister(OnSpawnStarted);
         MonoSingleton<GameManager>.Instance.m_OnPanelOpened.Unregister(OnUpgradePannelOpen);
 
+        // The step is running now, so there is no missed start left to make up for.
+        m_HasMissedStart = false;
+
         string[] Texts = new string[] 
         { 
             MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_TUTORIAL_POPUP, "TUTORIAL_POPUP_FTUE_DAILY_QUESTS_1", MonoSingleton<PlayerProfile>.Instance.PlayerName),
@@ -122,20 +134,24 @@
         if (IsComplete)
             return;
         
-        // Every guard returns early and all of them must pass. The step must be unfinished and the
-        // FTUE manager must allow the upgrade menu. The quest must be a daily one while a perma
-        // daily quest is in progress or complete. The spawn manager must allow options inside an
-        // active level.
-        if(! MonoSingleton<FTUEManager>.IsInstantiated || ! MonoSingleton<FTUEManager>.Instance.CanDisplayUpgradeMenu)
-            return;
-        
+        // The quest conditions come first. The quest must be a daily one while a perma daily quest
+        // is in progress or complete. Any other quest gives no reason to start the step, now or
+        // later, so nothing is remembered for it.
         if (! MonoSingleton<QuestManager>.IsInstantiated || ! MonoSingleton<QuestManager>.Instance.IsDailyQuest(a_Quest) || ! this.HasPermaDailyQuest())
         {
             return;
         }
 
-        if(! MonoSingleton<SpawnManager>.IsInstantiated || ! MonoSingleton<SpawnManager>.Instance.CanShowOptions || ! MonoSingleton<SpawnManager>.Instance.IsInActiveLevel)
-            return;
+        // The remaining conditions only depend on the moment. The FTUE manager must allow the
+        // upgrade menu and the spawn manager must allow options inside an active level. When they
+        // refuse, the first spawn of a following wave tries again.
+        if (! this.IsUpgradeMenuAllowed() || ! this.CanInterruptLevel())
+        {
+            m_HasMissedStart = true;
+            return;
+        }
+
+        m_HasMissedStart = false;
 
         MonoSingleton<FTUEManager>.Instance.RequestStartFTUE(this, 0);
     }
@@ -145,21 +161,32 @@
         if (IsComplete)
             return;
 
-        // Only spawns before any wave is done count. Once a wave is done, this path never triggers
-        // the step.
-        if (MonoSingleton<ObjectiveManager>.Instance.NbWavesDone != 0)
+        // Spawns before any wave is done always count. Once a wave is done, a spawn only counts
+        // when an earlier chance to start was missed.
+        bool IsMidLevel = MonoSingleton<ObjectiveManager>.Instance.NbWavesDone != 0;
+        if (IsMidLevel && ! m_HasMissedStart)
             return;
 
         // A still frame shown before this spawn uses up this one call: the flag is cleared and the
-        // start is skipped.
+        // start is left to the first spawn of a following wave.
         if (m_BlockForStillFrame)
         {
             m_BlockForStillFrame = false;
-            return;
-        }
-
-        if (!MonoSingleton<FTUEManager>.IsInstantiated || !MonoSingleton<FTUEManager>.Instance.CanDisplayUpgradeMenu)
-            return;
+            this.RememberMissedStart();
+            return;
+        }
+
+        // A start in the middle of a level must also respect the conditions of the quest path. The
+        // opening spawn of a level does not need them.
+        if (! this.IsUpgradeMenuAllowed() || (IsMidLevel && ! this.CanInterruptLevel()))
+        {
+            this.RememberMissedStart();
+            return;
+        }
+
+        // The moment is right, so only the quests decide from here. If they no longer qualify, the
+        // missed start is dropped.
+        m_HasMissedStart = false;
 
         if (! MonoSingleton<QuestManager>.IsInstantiated)
             return;
@@ -189,6 +216,9 @@
             
             if (!this.CanStartFtue())
                 return;
+
+            // This request also makes up for a start missed earlier.
+            m_HasMissedStart = false;
             
             MonoSingleton<FTUEManager>.Instance.RequestStartFTUE(this, -1);
         }
@@ -247,6 +277,36 @@
         return HasPermaDailyQuests && HasReachedQuestObjective;
     }
 
+    /// <summary>
+    /// Checks if the FTUE manager currently allows the upgrade menu, which the step opens.
+    /// </summary>
+    /// <returns><c>true</c> if the upgrade menu can be displayed; otherwise, <c>false</c>.</returns>
+    bool IsUpgradeMenuAllowed()
+    {
+        return MonoSingleton<FTUEManager>.IsInstantiated
+            && MonoSingleton<FTUEManager>.Instance.CanDisplayUpgradeMenu;
+    }
+
+    /// <summary>
+    /// Checks if the step may interrupt a level that is already being played.
+    /// </summary>
+    /// <returns><c>true</c> if options can be shown in an active level; otherwise, <c>false</c>.</returns>
+    bool CanInterruptLevel()
+    {
+        return MonoSingleton<SpawnManager>.IsInstantiated
+            && MonoSingleton<SpawnManager>.Instance.CanShowOptions
+            && MonoSingleton<SpawnManager>.Instance.IsInActiveLevel;
+    }
+
+    /// <summary>
+    /// Called when a spawn could not start the step because of the moment. The start is only
+    /// remembered if the quests would have allowed it.
+    /// </summary>
+    void RememberMissedStart()
+    {
+        m_HasMissedStart = MonoSingleton<QuestManager>.IsInstantiated && this.CanStartFtue();
+    }
+
        
     #region Private methods
     void OnStep1Complete(BubbleScreenManager.TextBubbleInfo info)
